The third-person camera always sits over the right shoulder. When the player stands with a wall or cliff on their right, the view gets crowded or pulled in. Add a left-shoulder option to the existing view toggle. The cycle should be first person, then right shoulder, then left shoulder, then back to first person. Moving between shoulders should slide the view smoothly rather than cut.

Right now `ToggleCameraView` only flips `_thirdPerson`. It syncs body and hand visibility and shows a "Third-person view" or "First-person view" toast. In `UpdateCameraRig`, the third-person branch builds a fixed `shoulder` vector of (0.55, 0.15, 0). That vector is used three times: as the origin of `_camRay`, as the point the wall distance is measured from, and as the base of `_camera.Position`. Because the side offset is a literal, nothing can put the camera over the other shoulder. A wall on the right shortens the arm, and the player has no way to look past it from the open side.

I'll reuse the existing toggle as a three-step cycle instead of adding a separate input. Only `ToggleCameraView` is wired to input, so a new key would mean touching the input partial. When the view is third person on the right shoulder, the next press sets a new `_shoulderLeft` flag, shows a "Third-person view (left shoulder)" toast and returns early. Any other press keeps today's flip and clears the flag. So entering third person always starts on the right shoulder, and leaving it always resets the side. `DevThirdPerson` still only toggles when not already in third person, so it still lands on the right shoulder.

The side offset becomes a field `_shoulderX`, and the old 0.55 becomes a named `ShoulderOffset` constant. Each third-person frame eases `_shoulderX` toward plus or minus `ShoulderOffset` using the same capped `Mathf.Min(1f, k * dt)` blend the rig already uses for FOV and distance, with a rate of 10. The ray origin and the camera base both read from the eased vector, so wall collision follows the camera as it slides.

One edge case needs care. The first-person branch returns before the easing runs, so `_shoulderX` would keep its left value after a left → first → third sequence. The camera would then drift across from the left on entry. To avoid that, the toggle snaps `_shoulderX` back to `ShoulderOffset` whenever it switches into third person. The rest of the toggle stays the same: body and held-item visibility, and the first/third toast texts. The height 0.15, the 3.2 arm and the 0.4 ray overshoot are also untouched.

Example: starting in first person, press once. `_thirdPerson` becomes true and `_shoulderX` is 0.55, so the camera sits as it does today. Press again. Today this returns to first person. Now `_shoulderLeft` turns true and the target becomes -0.55. At 60 fps the first frame blends by about 0.167, giving roughly 0.55 − 1.1 × 0.167 ≈ 0.367, and the offset settles near -0.55 within a few dozen frames. A third press returns to first person with the "First-person view" toast.

A test should pin down three things. First, the press order yields the three toasts in sequence. Second, re-entering third person after a left-shoulder session starts at +0.55. Third, the ray origin matches the camera's side offset on both shoulders.

@@ -184,9 +184,27 @@
     public void DevThirdPerson() { if (!_thirdPerson) ToggleCameraView(); }
     public void DevSwing() => StartSwing(false, WeaponPose.SwingDuration(_kindRight), 0.45f);
 
+    // Third person can sit over either shoulder: the view cycles first person → right shoulder →
+    // left shoulder → first person. _shoulderX is the eased side offset the rig actually uses.
+    private const float ShoulderOffset = 0.55f;
+    private bool _shoulderLeft;
+    private float _shoulderX = ShoulderOffset;
+
     private void ToggleCameraView()
     {
+        // From the right shoulder the next press swaps to the left shoulder instead of leaving
+        // third person.
+        if (_thirdPerson && !_shoulderLeft)
+        {
+            _shoulderLeft = true;
+            ShowToast("Third-person view (left shoulder)");
+            return;
+        }
         _thirdPerson = !_thirdPerson;
+        _shoulderLeft = false;
+        // Entering third person always starts on the right shoulder without sliding in from a
+        // stale left offset.
+        if (_thirdPerson) _shoulderX = ShoulderOffset;
         // the full body (torso + limbs) shows only in third person; in first person you see only your
         // held item and arms at the bottom of the screen (Roblox-style immersion)
         if (_bodyMesh != null) _bodyMesh.Visible = _thirdPerson;
@@ -222,10 +240,14 @@
             return;
         }
 
-        // Third person: a fixed shoulder-offset arm that backs off along the camera direction,
-        // shortened by walls.
+        // Third person: a shoulder-offset arm (right or left) that backs off along the camera
+        // direction, shortened by walls.
         const float armLen = 3.2f;
-        Vector3 shoulder = new(0.55f, 0.15f, 0f);
+        // The side offset eases toward the chosen shoulder so a swap slides the view across
+        // instead of cutting.
+        float sideTarget = _shoulderLeft ? -ShoulderOffset : ShoulderOffset;
+        _shoulderX = Mathf.Lerp(_shoulderX, sideTarget, Mathf.Min(1f, 10f * dt));
+        Vector3 shoulder = new(_shoulderX, 0.15f, 0f);
         float maxDist = armLen;
         _camRay.Position = shoulder;
         // The ray runs 0.4 beyond the arm length so a wall just behind the full arm still shortens
